When a sign-in attempt stops early, the login screen gets the same empty result whether the entered details failed validation or the device was offline. A successful answer that carries no user also looks like an ordinary success unless the screen digs into the response. The login view model should let a screen ask how the latest attempt ended, telling apart invalid input, no connection, an unsuccessful answer, a successful answer without a user, and a real sign-in. What the sign-in call returns, and when it raises the network notice, must stay as they are.

TryConnect has two early exits, and both hand back a bare null. One is taken when Validate() is false, the other when App.Current.IsOnline is false. The comment above them already warns callers to check for null before reading IsSuccessStatusCode, but the check only protects against a crash. It says nothing about which of two quite different situations occurred. In one the user has to correct a field, in the other the user has to find a connection. The information exists inside the method and is dropped at the return.

There is a quieter ambiguity further down. When IsSuccessStatusCode is true, the code looks at authResponse.Content only to decide whether to write the success log entry. A successful status with no user skips the log, and the response is then handed on like any other. A screen that branches on the status alone would treat that as a completed sign-in. The method already knows this case is special, so it is the right place to give it a name.

The caller I know of, the Android login fragment base, awaits ViewModel.TryConnect() and keeps the answer in a local. That rules out changing the return type: wrapping the response in a result object would be tidy, but it would force that code to change for a feature it has not asked for. Throwing from the early exits is worse, since an offline phone is an ordinary condition here and not an exceptional one. Out parameters are not possible on an async method. So the extra information has to sit beside the return value, on the view model the caller already holds.

I therefore add a LoginOutcome enum and a LastOutcome property with a private setter. The values are None, InvalidInput, Offline, Failed, MissingUser and Succeeded. None comes first so that it is the default, and a view model that has never tried to connect reports it with no constructor work. A set of booleans would allow combinations that make no sense, such as offline and succeeded together, whereas a single enum value cannot contradict itself.

I considered making LastOutcome notify through SetProperty, as Password does. The natural moment to read it is right after the await, when the value is settled, so a plain property is enough. Notification would also announce the reset to None at the start of every attempt, and a bound view might flicker for no benefit. If a screen later wants to bind to it, adding notification is compatible with the property as I shape it now.

The reset matters more than it looks. The call to _authenticationService.Login runs with a ten second limit, and I have to assume it can probably throw in some conditions, though how it reports a timeout still has to be checked. If LastOutcome were only written at the end, an exception on the second attempt would leave the outcome of the first one in place. Setting it to None before Validate() means an attempt that never reaches a conclusion says so. I do not catch anything, so an exception travels to the caller just as it does today.

Order matters in the offline branch too. App.Current.RaiseNetworkRequired() probably notifies listeners synchronously, and one of them may look at the view model. I set Offline before raising the notice so such a listener sees the right value instead of None. The notice is still raised once on that path, and the method still returns null after it.

Take two attempts. In the first, the entered details fail validation: today the caller receives null, and afterwards it receives null with LastOutcome equal to InvalidInput. In the second, the details pass but IsOnline is false: today the caller receives null again, indistinguishable from the first, and afterwards it receives null with LastOutcome equal to Offline. If the details are invalid and the device is offline as well, validation is tested first, so the result is InvalidInput and no network notice is raised, which matches the present order of the checks.

For answers from the service, a response with IsSuccessStatusCode true and a null Content gives MissingUser, and the same status with a user gives Succeeded. Any unsuccessful status gives Failed. I deliberately do not split Failed into wrong credentials and server trouble, because this method relies only on the success flag and a finer claim would be a guess. The response itself is still returned for a caller that wants to look closer. Two overlapping calls on the same instance would share the property, and the last write would win; a screen probably prevents that by disabling its button, and I leave it alone.

Tests should pin each value with a fake authentication service: invalid details, offline, unsuccessful status, success without a user, success with a user. The two early cases should also assert that the return is null and that the service is never called. One more test should sign in successfully, make the service throw on the next attempt, and check that LastOutcome is None afterwards. A fresh view model should report None as well. The opening file comment also needs a sentence on the new property, and the comment on the early exits should point to it, since that is where the next reader will wonder how to tell the nulls apart.

@@ -2,7 +2,8 @@
  * View model for email and password sign-in. Its static constructor registers the Login and
  * Password rules once per type, and the instance constructor prefills Login from the saved
  * "UserEmail" preference. TryConnect checks validation and connectivity before calling the
- * authentication service and logging the outcome.
+ * authentication service and logging the outcome. LastOutcome tells how the latest attempt
+ * ended, including the two cases in which TryConnect returns null.
  */
 using Brivilor.Core.Bindable;
 using Brivilor.Core.Services.Authentication;
@@ -13,6 +14,30 @@
 
 namespace Brivilor.Core.ViewModels.Authentication
 {
+    // How a sign-in attempt ended. TryConnect returns null in two different situations that the
+    // return value alone cannot tell apart.
+    public enum LoginOutcome
+    {
+        // No attempt was made yet, or the latest one has not reached a conclusion (still running,
+        // or stopped by an exception).
+        None,
+
+        // The entered values did not pass validation; the service was not called.
+        InvalidInput,
+
+        // The device is not connected; the service was not called.
+        Offline,
+
+        // The service answered with an unsuccessful status.
+        Failed,
+
+        // The service answered with a successful status but without a user.
+        MissingUser,
+
+        // The service answered with a successful status and a user.
+        Succeeded
+    }
+
     public class LoginViewModel : BaseViewModel
     {
         private readonly IAuthenticationService _authenticationService;
@@ -40,6 +65,10 @@
             set => SetProperty(ref _password, value);
         }
 
+        // Outcome of the latest TryConnect call, meant to be read once that call has completed.
+        // It does not raise a change notification.
+        public LoginOutcome LastOutcome { get; private set; }
+
         public LoginViewModel(Services.ITranslationService translationService, IAuthenticationService authenticationService)
         {
             _authenticationService = authenticationService;
@@ -50,13 +79,21 @@
 
         public async Task<Services.Http.ApiRequest<Models.Authentication.IUser>> TryConnect()
         {
+            // Cleared first, so an attempt that throws does not keep the previous outcome.
+            LastOutcome = LoginOutcome.None;
+
             // Both early exits return null instead of a response, so callers must check for null
-            // before reading IsSuccessStatusCode.
+            // before reading IsSuccessStatusCode. LastOutcome tells which exit was taken.
             if (!Validate())
+            {
+                LastOutcome = LoginOutcome.InvalidInput;
                 return null;
+            }
 
             if (!App.Current.IsOnline)
             {
+                // Set before the notice is raised, so its listeners already see the outcome.
+                LastOutcome = LoginOutcome.Offline;
                 App.Current.RaiseNetworkRequired();
                 return null;
             }
@@ -65,6 +102,10 @@
             var authResponse = await _authenticationService.Login(Login, Password, TimeSpan.FromSeconds(10));
             if (authResponse.IsSuccessStatusCode)
             {
+                LastOutcome = authResponse.Content != null
+                    ? LoginOutcome.Succeeded
+                    : LoginOutcome.MissingUser;
+
                 if (authResponse.Content != null)
                     App.Current.LogAppCenter("[LoginViewModel][TryConnect] Login success", new Dictionary<string, string>
                     {
@@ -74,6 +115,8 @@
             }
             else
             {
+                LastOutcome = LoginOutcome.Failed;
+
                 App.Current.LogAppCenter("[LoginViewModel][TryConnect] Login error", new Dictionary<string, string>
                 {
                     ["Email"] = Login,
